The group monitor settings page does not pair load and unload for its child view models. One reachable from both the settings panel and the about panel is loaded twice, and so is any child when the page raises Loaded again without an Unloaded. On unload, a child that has left the page is never told, and one that appeared later is told although it was never loaded. Each child should be loaded once per showing, and exactly those loaded should be unloaded, wherever they are by then. The page's own view model should receive each child once.

The page is responsible for the lifecycle of view models that hang off elements inside two panels. When it loads, it searches SettingItemsPanel and AboutPanel, calls OnLoaded on whatever lifecycle view models turn up, and hands the combined list to its own view model. When it unloads, it searches both panels afresh and calls OnUnLoad on whatever turns up then. The two halves are meant to mirror each other, but nothing ties them together.

The first cause is that second search. The comment on it says openly that unload covers whatever children exist at that moment. That is a different set from the one that was loaded whenever the visual tree or a DataContext has changed in between. A settings item can be replaced while the page is showing, and a bound DataContext can resolve to something else or to null by the time Unloaded arrives.

The second cause is the scope of the duplicate check. FindAllChildViewModel creates its visited set on each call, and the page calls it once per panel. A view model bound under both panels is therefore unique within each result but appears twice after the two AddRange calls. The loop then calls OnLoaded on it twice, and the parent receives it twice.

The third cause is that the load handler has no notion of already having loaded something. WPF does not promise that Loaded and Unloaded strictly alternate; an element can raise Loaded again without an Unloaded in between. Each extra Loaded runs the whole loop again, while the eventual Unloaded gives only one OnUnLoad. If a child subscribes or starts a timer in OnLoaded, which is probably what the hook is for, that leaves something running.

A concrete case shows the first two together. Suppose view model A is bound under both panels and B only under SettingItemsPanel, in that order. Today the list is A, B, A, so A gets OnLoaded twice and B once. While the page is open, B's element is swapped for one bound to C. On unload the search gives A, C, A: A gets OnUnLoad twice, C gets one without ever having been loaded, and B gets none at all. With the behaviour I want, the list is A, B, both get one OnLoaded, and on unload both get one OnUnLoad while C is left alone.

The repeated event is simpler. With only A present and the sequence Loaded, Loaded, Unloaded, the present handlers give A two OnLoaded calls and one OnUnLoad. Afterwards it should be one of each, because the second Loaded finds A already recorded and passes over it.

The remedy is for the page to remember what it has loaded. I keep a list field, _loadedChildViewModels, holding every lifecycle child that has had OnLoaded and not yet OnUnLoad. Loading adds to it and skips anything it already holds; unloading works from it alone and never looks at the tree. That makes the pairing a property of the record instead of a hope that two searches agree.

I considered keeping the unload search and merging its result with the record, so that late arrivals would still get OnUnLoad. That preserves the very mismatch I am trying to remove, since such a view model never had OnLoaded from this page. The consequence is that a child appearing after load now gets neither call from the page. If some late child relies on a bare OnUnLoad to release things set up in its constructor, that still has to be checked, but an unload without a load is not a contract worth keeping.

I also considered simply replacing the record on each Loaded. That would lose a child that had left the tree between two Loaded events, and it would still call OnLoaded again on those that stayed. Adding to the record and leaving it alone until unload handles both: a departed child stays recorded and is released at the end, and a new child found by the second Loaded is loaded then.

For the duplicates across panels, I let FindAllChildViewModel take several panels and share one visited set among them. The settings panel is still searched before the about panel, so the first occurrence keeps its position and only later repeats drop out. The parent's InitializeAllViewModels then gets each view model once. It probably picks children out by type and does not count them, though that is worth a glance. The list still contains view models without a lifecycle, because the filtering happens only in the loading step.

The record is a List and not a HashSet because order matters a little. Children are unloaded today in the order the search finds them, and a list gives that same order from load time without leaning on the enumeration order of a set. A settings page holds few children, so a linear Contains is no concern.

On unload I copy the record to an array and clear it before calling anything. If an OnUnLoad causes the handlers to run again, the loop is not walking a list that is changing underneath it, and nobody is unloaded twice. Clearing also matters for revisits: the router registers this page with RouterPageStartType.Single, so the same instance is probably shown again later, and its children must get OnLoaded afresh. A second Unloaded with nothing recorded calls no child and goes on to the base handler.

The surrounding order stays put. The base load handler still runs first, then the children load, then the parent receives the list; on unload the children still go before base.OnPage_UnLoaded. The parent is still given the list and the dialog callback on every Loaded, including a repeated one, since that is setup and not part of the pairing. The file's opening comment, the unload comment and the summary on the recursive search all describe the old rule, so they have to be reworded.

Tests need a page on an STA thread with counting view models. I would pin down four things: a view model under both panels gets one OnLoaded and appears once in the parent's list; a child removed before unload still gets its OnUnLoad, while one added after load gets none; Loaded twice followed by Unloaded gives one call of each; and Loaded, Unloaded, Loaded gives two OnLoaded calls, so that clearing the record is covered too.

@@ -1,11 +1,11 @@
 /*
  * A group settings page that, once loaded, walks the visual trees under SettingItemsPanel and
  * AboutPanel to gather the view models that children bind or set as their DataContext. It calls
- * OnLoaded on the lifecycle ones and passes the list to the page's
+ * OnLoaded once on each of the lifecycle ones, remembers them, and passes the list to the page's
  * GroupMonitorHomeSettingViewModel. It also gives that view model a callback that opens a modal
- * batch quick-config dialog for a device list. On unload the same tree walk runs again, and
- * OnUnLoad is called before the base handler. The settings grid switches between three and four
- * columns as its width changes.
+ * batch quick-config dialog for a device list. On unload the tree is not walked again: OnUnLoad
+ * is called on exactly the remembered view models, before the base handler. The settings grid
+ * switches between three and four columns as its width changes.
  */
 using Brireria.Base.FrameRouter.Attributes;
 using Brireria.Base.Uitls.Models;
@@ -29,6 +29,11 @@
     public partial class GroupMonitorHomeSettingView : LifecyclePage
     {
 
+        // Lifecycle child view models that have had OnLoaded but not yet OnUnLoad, in load order.
+        // Unload works from this record, because the visual tree and the DataContexts in it may
+        // have changed since the page was loaded.
+        private readonly List<LifecycleViewModelBase> _loadedChildViewModels = new List<LifecycleViewModelBase>();
+
         public GroupMonitorHomeSettingView()
         {
             this.InitializeComponent();
@@ -38,18 +43,11 @@
         {
             base.OnPage_Loaded(sender, e);
 
-            var childVMList = new List<ViewModelBase>();
-            childVMList.AddRange(FindAllChildViewModel(SettingItemsPanel));
-            childVMList.AddRange(FindAllChildViewModel(AboutPanel));
+            // One search over both panels, so a view model used in both is listed once.
+            var childVMList = FindAllChildViewModel(SettingItemsPanel, AboutPanel);
             // Lifecycle child view models get OnLoaded after base.OnPage_Loaded has run and before
             // the parent view model receives the list.
-            foreach (var item in childVMList)
-            {
-                if (item is LifecycleViewModelBase lifeVM)
-                {
-                    lifeVM.OnLoaded();
-                }
-            }
+            LoadChildViewModels(childVMList);
 
             if (this.DataContext is GroupMonitorHomeSettingViewModel parentVM)
             {
@@ -58,6 +56,30 @@
                 // Passes ShowBatchQuickConfigDialog as the delegate the parent view model is given
                 // for opening the batch dialog.
                 parentVM.SetBatchQuickConfigDialogAction(ShowBatchQuickConfigDialog);
+            }
+        }
+
+        /// <summary>
+        /// Calls OnLoaded on the lifecycle view models in the list and records them for unload.
+        /// WPF may raise Loaded again without an Unloaded in between, so a view model that is
+        /// still recorded from an earlier Loaded is passed over.
+        /// </summary>
+        private void LoadChildViewModels(List<ViewModelBase> childVMList)
+        {
+            foreach (var item in childVMList)
+            {
+                if (item is not LifecycleViewModelBase lifeVM)
+                {
+                    continue;
+                }
+
+                if (_loadedChildViewModels.Contains(lifeVM))
+                {
+                    continue;
+                }
+
+                _loadedChildViewModels.Add(lifeVM);
+                lifeVM.OnLoaded();
             }
         }
 
@@ -93,36 +115,43 @@
 
         protected override void OnPage_UnLoaded(object sender, RoutedEventArgs e)
         {
-            // The list is rebuilt from the visual tree here rather than kept from load, so unload
-            // covers whatever children exist at this moment.
-            var childVMList = new List<ViewModelBase>();
-            childVMList.AddRange(FindAllChildViewModel(SettingItemsPanel));
-            childVMList.AddRange(FindAllChildViewModel(AboutPanel));
-            foreach (var item in childVMList)
+            // Exactly the view models recorded at load are unloaded, including those whose element
+            // has left the tree since. One that appeared after load never had OnLoaded and is
+            // left alone.
+            // The record is emptied before the calls, so the next Loaded starts afresh and a
+            // repeated Unloaded finds nothing to unload twice.
+            var loadedVMs = _loadedChildViewModels.ToArray();
+            _loadedChildViewModels.Clear();
+            foreach (var lifeVM in loadedVMs)
             {
-                if (item is LifecycleViewModelBase lifeVM)
-                {
-                    lifeVM.OnUnLoad();
-                }
+                lifeVM.OnUnLoad();
             }
             // Children are unloaded before the base handler runs, the reverse of the load order.
             base.OnPage_UnLoaded(sender, e);
 
         }
 
-        private List<ViewModelBase> FindAllChildViewModel(FrameworkElement parent)
+        /// <summary>
+        /// Searches the given panels in order and returns each view model once, at the position
+        /// where it is first found.
+        /// </summary>
+        private List<ViewModelBase> FindAllChildViewModel(params FrameworkElement[] parents)
         {
             var collectedViewModelList = new List<ViewModelBase>();
+            // Shared by all panels of this search, so a repeat in a later panel is dropped too.
             var visitedViewModelSet = new HashSet<ViewModelBase>();
-            CollectChildViewModels(parent, collectedViewModelList, visitedViewModelSet);
+            foreach (var parent in parents)
+            {
+                CollectChildViewModels(parent, collectedViewModelList, visitedViewModelSet);
+            }
             return collectedViewModelList;
         }
 
         /// <summary>
         /// Depth-first walk. A child's view model is taken only when its DataContext is bound or
         /// set locally on it, so elements that merely inherit a parent's DataContext add nothing.
-        /// The visited set drops a view model already found under another element of the same
-        /// panel.
+        /// The visited set drops a view model already found under another element, whichever
+        /// panel of the same search that element is in.
         /// </summary>
         private void CollectChildViewModels(FrameworkElement parent, List<ViewModelBase> result, HashSet<ViewModelBase> visited)
         {
